Cleaning the known residue directory asks the file system for a timestamp once per shortcut, even though almost none of them are from the day being cleaned. The recovery cost therefore grows with every unrelated shortcut in a folder the program does not own, and it is worst on slow or networked disks.

Shortcuts from other days should cost next to nothing beyond listing the directory. On Windows, the same shortcuts should be examined and deleted, in the same order, with the same report lines. Hidden files must still be covered, and an unreadable directory must still fail loudly.

The residue step walks every `*.lnk` file at the top level of the directory and calls `File.GetLastWriteTime(path)` on each before it decides anything. That call goes back to the file system by full path. Only then does the loop compare `written.Date` with `day.Date` and, for nearly every file, move on.

That makes the date check the hot part of this step. Reading a shortcut and deleting it are dearer per file, but they happen only for files of one particular day. The timestamp query happens for all of them. `KnownResidueDirectory` points into a backup folder under a user's documents, so its size is outside this program's control, and the number of shortcuts from other days has no upper bound.

The query is also redundant on Windows. The directory listing already carries each entry's attributes and last write time next to its name. `Directory.EnumerateFiles` throws that away and returns only a path string, and the loop then pays for the same fact again. So the fix is to keep the information the listing provides, not to make the second query faster or run it in parallel.

The simplest alternative is `DirectoryInfo.EnumerateFiles`, whose `FileInfo` objects come prefilled with the listing data on Windows. It would remove the extra query, but it still allocates an object and a name for each rejected file. It also exposes an absolute `FullName`, while the present loop passes `readShortcut`, `delete` and the report lines a path built on the directory as the caller wrote it. With a relative directory those texts would change unless I rebuilt the path by hand.

`FileSystemEnumerable<string>` from `System.IO.Enumeration` fits better. Its predicate sees the raw entry, so name and date are tested before any string exists, and `ToSpecifiedFullPath` yields the path in the form the caller supplied. I put this in a private helper that returns the matching paths, and the loop in `CleanKnownResidue` keeps only the reading, ownership and deletion work.

The options need care, because a fresh `EnumerationOptions` is not neutral. By default it skips hidden and system files and swallows access-denied errors. The string-pattern overload used today does neither. Left alone, a hidden shortcut would silently drop out of the cleanup, and a directory that exists but cannot be listed would be reported as having nothing to check. I set `AttributesToSkip` to 0 and `IgnoreInaccessible` to false, so both cases behave as they do now. Recursion stays off, and directories are excluded explicitly since the predicate sees them too.

Take a directory holding 5,000 shortcuts, three of them written on 2026-08-21, with that date passed as `day`. Today the loop makes 5,000 `GetLastWriteTime` calls and discards 4,997 of the results. With the new helper on Windows there are no separate timestamp calls at all. The listing is read once, three path strings are produced, and the loop body runs three times.

The day boundary must not move. A shortcut written at 23:50 local time on 2026-08-21 has a local date equal to `day.Date`, so it is examined today; one written at 00:05 on the 22nd is not. The entry exposes its time in UTC, and comparing that date directly would shift the boundary by the zone offset. I therefore convert through `LocalDateTime` before taking the date, which gives the same answer for both files. Converting the day into a pair of UTC limits would save a little arithmetic, but it brings in daylight-saving questions for a cost that is tiny beside a file system call.

Today an exception from the timestamp query is caught and the file is skipped without a line. The conversion inside the predicate can in principle still throw, for example on a nonsensical stored time, and an exception escaping there would end the whole enumeration. So the date test keeps its own catch and answers false, which preserves the silent skip for that one file.

There is one subtle difference in the source of the time. A directory listing can lag behind the file's own record in rare cases, such as a file modified through another hard link. I accept that. A stale miss leaves a file in place, and a stale hit still has to pass `HideSeekOwnership.IsOurShortcut` before `delete` runs, so someone else's shortcut is no more exposed than before. Name matching ignores case, which is what the pattern does on Windows, where these shortcuts live; on a case-sensitive platform `X.LNK` would newly match.

Nothing changes for callers. The signature of `CleanKnownResidue` stays, and the game and its tests reach this step through `BuildRecoveryReport` with `KnownResidueDay`, which keeps its value. The closing message for a day with no candidates still appears when the loop has added nothing. Its comment speaks of shortcuts being skipped, so I reword it to match a listing that is already filtered, and the overview at the top should say where the date comes from.

A test should pin the results rather than the speed. A temporary directory with a shortcut stamped 23:50 on the day, one stamped 00:05 the next day, a hidden one from the day, a text file from the day and a subfolder containing a matching shortcut covers the filter. Only the first and the hidden one should reach the reader. A second case with a relative directory should check that the path given to `delete` is still relative.

@@ -3,12 +3,14 @@
  * manifest, and the shortcut files in a residue directory that were last written on a given day.
  * CleanManifest reads the manifest and probes each recorded path. It deletes an entry only after
  * the supplied ownership check accepts it, then rewrites the manifest with the entries it kept, or
- * clears the manifest if none are left. CleanKnownResidue filters the .lnk files by date, reads
- * each one through the supplied reader, and deletes only those that HideSeekOwnership accepts.
+ * clears the manifest if none are left. CleanKnownResidue picks the .lnk files of that day straight
+ * from the directory listing, without querying each file, reads each match through the supplied
+ * reader, and deletes only those that HideSeekOwnership accepts.
  * BuildRecoveryReport runs both steps in that order and joins their result lines. Deleting,
  * ownership checks and shortcut reading are all passed in as delegates.
  */
 using System.IO;
+using System.IO.Enumeration;
 
 namespace ObviZo.Core;
 
@@ -20,6 +22,8 @@
     public const string KnownResidueDirectory = @"D:\player\Documents\xwechat_files\Backup";
     public static readonly DateTime KnownResidueDay = new(2026, 8, 21);
 
+    private const string ShortcutPattern = "*.lnk";
+
     /// <summary>
     /// A blank path counts as Missing. Only not-found errors mean Missing; any other failure, such
     /// as denied access, gives Unreadable, so the caller keeps the entry instead of forgetting it.
@@ -156,6 +160,53 @@
         return lines;
     }
 
+    /// <summary>
+    /// Lists the shortcuts in a directory that were last written on the given local day. Name and
+    /// timestamp both come from the directory listing, so on Windows a file from another day costs
+    /// neither a file system query nor a path string of its own.
+    /// </summary>
+    private static IEnumerable<string> EnumerateShortcutsWrittenOn(string directory, DateTime day)
+    {
+        // Only the top level of the directory is searched, not subfolders. The other two options
+        // replace defaults that would leave out hidden and system files and would make a directory
+        // with denied access look empty.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = false,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+        };
+        // The predicate runs before the transform, so only matches are turned into paths. Those
+        // paths start with the directory exactly as the caller wrote it.
+        return new FileSystemEnumerable<string>(
+            directory,
+            (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(),
+            options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                !entry.IsDirectory
+                && FileSystemName.MatchesSimpleExpression(ShortcutPattern, entry.FileName, ignoreCase: true)
+                && WasWrittenOn(ref entry, day),
+        };
+    }
+
+    private static bool WasWrittenOn(ref FileSystemEntry entry, DateTime day)
+    {
+        try
+        {
+            // Both sides are compared as date parts of local time, so a shortcut written late in
+            // the evening of that day matches, and one written just after midnight the next day
+            // does not.
+            return entry.LastWriteTimeUtc.LocalDateTime.Date == day.Date;
+        }
+        catch
+        {
+            // A file whose timestamp cannot be read is left out; throwing here would end the
+            // whole enumeration.
+            return false;
+        }
+    }
+
     public static List<string> CleanKnownResidue(
         string directory,
         DateTime day,
@@ -169,27 +220,9 @@
             return lines;
         }
 
-        // Only the top level of the directory is searched, not subfolders.
-        foreach (var path in Directory.EnumerateFiles(directory, "*.lnk"))
-        {
-            DateTime written;
-            try
-            {
-                // A file whose timestamp cannot be read is skipped without adding a line.
-                written = File.GetLastWriteTime(path);
-            }
-            catch
-            {
-                continue;
-            }
-            // Both sides are compared as date parts of local time, so a shortcut written late in
-            // the evening of that day matches, and one written just after midnight the next day
-            // does not.
-            if (written.Date != day.Date)
-            {
-                continue;
-            }
-
+        // Shortcuts from other days never reach the loop and add no line.
+        foreach (var path in EnumerateShortcutsWrittenOn(directory, day))
+        {
             (string? target, string? arguments) shortcut;
             try
             {
@@ -216,8 +249,8 @@
             }
         }
 
-        // The list is still empty only when every shortcut was skipped by date or timestamp, or
-        // none exist.
+        // The list is still empty only when the listing held no shortcut with a readable timestamp
+        // from that day.
         if (lines.Count == 0)
         {
             lines.Add("该日没有待核验的快捷方式");
